PdfFileEditor's page layouts leave no blank space around the pages they place. Two-up, grid and stacked output all put neighbouring cells edge to edge and run them to the sheet edges, so printed sheets are hard to cut, fold or bind.

Let callers set a CellSpacing between neighbouring cells and a SheetMargin around the sheet, both in points and both zero by default, which keeps today's layout. Two-up and grid sheets keep their size and shrink the cells. Stacked sheets grow instead. Reject negative or non-finite values, and fail clearly when the spacing leaves no room for a cell.

The three layout methods each work out their own target rectangles, and none of them has a term for blank space. In ArrangeTwoUp the left cell runs from 0 to pageWidth / 2 and the right cell starts at exactly pageWidth / 2. In ArrangeGrid the cell size is pageWidth / pageCountX by pageHeight / pageCountY, and each cell begins where the previous one ends. In ArrangeStacked the cursor moves by exactly s_page.Rect.Width or s_page.Rect.Height, so the slots touch.

Any gap that appears today is therefore an accident of aspect ratio. ScalePageIntoRect probably centres a page whose proportions differ from those of its cell, which leaves slack on one axis only. A page that matches its cell has no gap at all. Somebody who wants to cut or bind the sheets has nothing to set.

I want two separate settings, because they answer separate needs. CellSpacing is the gap between neighbouring cells, and SheetMargin is the strip along all four sheet edges. A single value for both would make a fold gutter impossible without also pulling the content away from the outer edge. Both are properties, since the class already keeps options such as OptimizeSize as instance state, and the signatures of the three layout methods can then stay as they are.

Keeping the signatures matters because other parts of the editor call these methods positionally. ArrangeTwoUp receives the pair of arrays from BuildRoundRobinPairs, ArrangeGrid is called with -1.0 for both sizes, and ArrangeStacked gets a list and a sidewise flag. All of those calls keep compiling, and they pick up the spacing from the editor instance.

Two-up and grid output share the same geometry: a sheet of fixed size divided evenly into columns and rows. I put that arithmetic into one helper, GetCellRect, and treat two-up as a grid of two columns and one row. The alternative is to repeat the margin and gap terms in both methods, where the two copies could easily drift apart. The helper takes the margin off both sides, takes out one gap fewer than there are cells, and divides what remains.

Take a two-up sheet of 842 by 595. Today the cells are (0, 0, 421, 595) and (421, 0, 842, 595). With SheetMargin 20 and CellSpacing 10, the cell width is (842 - 40 - 10) / 2 = 396 and the height is 555. The cells become (20, 20, 416, 575) and (426, 20, 822, 575), which leaves 10 points between them and 20 points on the right.

For the grid, the present comment uses a height of 800 with two rows, where row 0 spans 800 down to 400 and row 1 spans 400 down to 0. With the same margin of 20 and spacing of 10, the cell height is 375. Row 0 then covers 405 to 780 and row 1 covers 20 to 395. The helper counts the rows below the current one, so row 0 stays at the top.

The defaults have to reproduce today's numbers exactly, not just approximately. For that reason the helper computes the right edge as (column + 1) * cellWidth plus the gaps, and not as left plus width, which could round differently. With both settings at zero, each coordinate reduces to the same product the grid uses now. The one difference is that the lower vertical bound is passed first, whereas the grid passes the upper one first. The final true argument of the Rectangle constructor probably normalises the corners, so the order should not matter, and lower-left first is also the order two-up already uses.

ArrangeStacked needs the opposite treatment. Its sheet is not given by the caller but derived from the page sizes, so shrinking the slots would scale down pages that fit at full size today. I let the sheet grow instead. Sources of 600x800 and 400x500 give a 1000x800 sheet horizontally now; with CellSpacing 12 and SheetMargin 36 the sheet becomes 1084x872. The slots are (36, 36, 636, 836) and (648, 36, 1048, 536), so each keeps its original size.

In the vertical direction the same two sources give 672x1384 instead of 600x1300. The cursor starts at 1384 - 36 = 1348, the first slot covers 548 to 1348, and after a gap of 12 the second covers 36 to 536. It ends exactly on the bottom margin, which is a good check that the sheet size and the cursor agree.

Sources without pages take no slot in this method, so they must not earn a gap either. Counting gaps from sourceDocs.Count would leave an unexplained strip at the end of the sheet. I count only documents with at least one page, and I hold the number of gaps at zero or more for the case where every source is empty. The gap is applied after a placement, so a skipped source does not move the cursor.

Bad values need an answer at two points. A negative, NaN or infinite value is never meaningful, so the setters reject it with ArgumentOutOfRangeException. A finite value can still be too large for a given sheet: on a sheet 100 points wide, a margin of 50 leaves nothing. That can only be known once the sheet size is known, so GetCellRect throws an ArgumentException naming both properties. Without this check the cell would have zero or negative width and the page would be drawn invisibly or in the wrong place.

That second check must not disturb callers who set nothing. An empty source can reach ArrangeGrid with both sizes still at -1, because the fallback to the first page needs a page. The check therefore applies only when one of the settings is above zero, and the cell is computed inside the placement loop, which an empty source never enters. Existing calls thus gain no new exception.

Tests should first pin the defaults: two-up, grid and stacked output with neither property set must place pages at the same coordinates as now. After that, I would check the 842 by 595 two-up cells, a grid of at least two rows and two columns, and both stacked directions including an empty source between two full ones. The remaining cases are the rejected setter values and a margin that uses up the whole sheet.

@@ -26,6 +26,67 @@
 	{
 		#region 2-up
 
+		private double cellSpacing;
+		private double sheetMargin;
+
+		/// <summary>
+		/// Gets or sets the blank space, in points, between neighbouring pages placed on one sheet.
+		/// Two-up and grid layouts keep the sheet size and shrink the cells; stacked layouts keep
+		/// the page size and enlarge the sheet. The default is 0.
+		/// </summary>
+		public double CellSpacing
+		{
+			get { return this.cellSpacing; }
+			set { this.cellSpacing = CheckBlankSpace(value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the blank space, in points, along all four edges of each sheet. It affects
+		/// the sheet and cell sizes in the same way as CellSpacing. The default is 0.
+		/// </summary>
+		public double SheetMargin
+		{
+			get { return this.sheetMargin; }
+			set { this.sheetMargin = CheckBlankSpace(value); }
+		}
+
+		/// <summary>
+		/// Returns the value unchanged when it is a finite number of at least 0 and throws
+		/// otherwise.
+		/// </summary>
+		private static double CheckBlankSpace(double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+				throw new ArgumentOutOfRangeException("value", "The blank space must be a finite number that is not negative.");
+
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the cell at a zero-based column and row of an evenly divided sheet, with row 0
+		/// at the top. SheetMargin is taken off every edge and CellSpacing is taken out between
+		/// neighbouring cells.
+		/// </summary>
+		private Rectangle GetCellRect(double sheetWidth, double sheetHeight, int countX, int countY, int column, int row)
+		{
+			double cellWidth = (sheetWidth - 2 * this.sheetMargin - (countX - 1) * this.cellSpacing) / countX;
+			double cellHeight = (sheetHeight - 2 * this.sheetMargin - (countY - 1) * this.cellSpacing) / countY;
+
+			// Without any blank space the sheet size is used as given, whatever it is.
+			if ((this.sheetMargin > 0 || this.cellSpacing > 0) && (cellWidth <= 0 || cellHeight <= 0))
+				throw new ArgumentException("CellSpacing and SheetMargin leave no room for a page on the sheet.");
+
+			int rowsBelow = countY - row - 1;
+
+			// Far edges are multiples of the cell size rather than near edge plus size, so that
+			// adjoining cells share exactly the same coordinate when there is no spacing.
+			return new Rectangle(
+				this.sheetMargin + column * cellWidth + column * this.cellSpacing,
+				this.sheetMargin + rowsBelow * cellHeight + rowsBelow * this.cellSpacing,
+				this.sheetMargin + (column + 1) * cellWidth + column * this.cellSpacing,
+				this.sheetMargin + (rowsBelow + 1) * cellHeight + rowsBelow * this.cellSpacing, true);
+		}
+
 		/// <summary>
 		/// Copies each item of the source page's array entry into the destination page's array,
 		/// creating that array if absent. In each copy it rewrites the four-number rectangle entry,
@@ -200,10 +261,10 @@
 				// When one array is shorter, that half of the sheet stays blank; -1 entries also
 				// leave their half blank through ScalePageIntoRect.
 				if (i <= pages_first.Length)
-					this.ScalePageIntoRect(source_doc, dest_doc, pages_first[i - 1], i, new Rectangle(0, 0, pageWidth / 2, pageHeight, true), cloner);
+					this.ScalePageIntoRect(source_doc, dest_doc, pages_first[i - 1], i, this.GetCellRect(pageWidth, pageHeight, 2, 1, 0, 0), cloner);
 
 				if (i <= pages_second.Length)
-					this.ScalePageIntoRect(source_doc, dest_doc, pages_second[i - 1], i, new Rectangle(pageWidth / 2, 0, pageWidth, pageHeight, true), cloner);
+					this.ScalePageIntoRect(source_doc, dest_doc, pages_second[i - 1], i, this.GetCellRect(pageWidth, pageHeight, 2, 1, 1, 0), cloner);
 			}
 		}
 
@@ -278,9 +339,6 @@
 					pageHeight = page_0.Rect.Height;
 			}
 
-			var pageSizeX = pageWidth / pageCountX; // x page size
-			var pageSizeY = pageHeight / pageCountY; // y page size
-
 			// Every destination page is locked before placement, and pages added in the loop are
 			// locked as they are added. All of them are unlocked in the finally block, even if
 			// placement throws.
@@ -296,12 +354,11 @@
 					// The current sheet's rectangle is reset to the full sheet size on each
 					// placement.
 					dest_doc.Pages[countX].Rect = new Rectangle(0, 0, pageWidth, pageHeight, true);
-					// The cell's vertical bounds are passed top first. With pageCountY 2 and
-					// height 800, row 0 spans 800 down to 400 and row 1 spans 400 down to 0, so
-					// rows fill from the top.
-					ScalePageIntoRect(source_doc, dest_doc, i, countX, new Rectangle(
-						pagecol * pageSizeX, (pageCountY - pagerow) * pageSizeY,
-						(pagecol + 1) * pageSizeX, (pageCountY - pagerow - 1) * pageSizeY, true), cloner);
+					// Rows fill from the top. With pageCountY 2 and height 800, row 0 spans 400 to
+					// 800 and row 1 spans 0 to 400; a SheetMargin of 20 and a CellSpacing of 10
+					// make that 405 to 780 and 20 to 395.
+					ScalePageIntoRect(source_doc, dest_doc, i, countX,
+						this.GetCellRect(pageWidth, pageHeight, pageCountX, pageCountY, pagecol, pagerow), cloner);
 
 					pagecol++;
 					if (pagecol >= pageCountX)
@@ -386,25 +443,31 @@
                         max_height = s_page.Rect.Height;
                 }
 			}
+			// Only sources with pages occupy a slot, so gaps are counted between those slots.
+			int slot_count = sourceDocs.FindAll(d => d.Pages.Count > 0).Count;
+			double gap_sum = Math.Max(slot_count - 1, 0) * this.cellSpacing;
+			double margin_sum = 2 * this.sheetMargin;
+
 			// Example: sources of 600x800 and 400x500 give a 1000x800 sheet horizontally or a
-			// 600x1300 sheet vertically.
+			// 600x1300 sheet vertically. With a CellSpacing of 12 and a SheetMargin of 36 the
+			// sheet grows to 1084x872 or 672x1384, and the slots keep their size.
 			if (direction)
-				rect = new Rectangle(0, 0, width_sum, max_height, true);
+				rect = new Rectangle(0, 0, width_sum + gap_sum + margin_sum, max_height + margin_sum, true);
 			else
-				rect = new Rectangle(0, 0, max_width, height_sum, true);
+				rect = new Rectangle(0, 0, max_width + margin_sum, height_sum + gap_sum + margin_sum, true);
 
 			for (page_no = 1; page_no <= max_page_count; page_no++)
 			{
 				dest_doc.Pages.Add().Rect = rect;
 
 				// place pages
-				x = 0;
-				y = 0;
-
-				// Vertical layout starts at the top and subtracts each height before placing, so
-				// the first source sits at the top.
+				x = this.sheetMargin;
+				y = this.sheetMargin;
+
+				// Vertical layout starts below the top margin and subtracts each height before
+				// placing, so the first source sits at the top.
 				if (!direction)
-					y = rect.Height;
+					y = rect.Height - this.sheetMargin;
 
 				for (doc_no = 0; doc_no < sourceDocs.Count; doc_no++)
 				{
@@ -428,9 +491,12 @@
 					this.ScalePageIntoRect(doc, dest_doc, page_no, page_no, new Rectangle(
 						       x, y, x + s_page.Rect.Width, y + s_page.Rect.Height, true), cloners[doc_no]);
 
-					// concat horizontally
+					// The gap follows each slot in the direction of travel; after the last slot
+					// nothing more is placed, so its gap has no effect.
 					if (direction)
-						x += s_page.Rect.Width;
+						x += s_page.Rect.Width + this.cellSpacing;
+					else
+						y -= this.cellSpacing;
 				}
 			} // for
 		}
